Wells on the plate layout lose their color when something is dragged across them. Hovering highlights the well, but when the drag leaves or drops, the well falls back to the vial's own color, and a color the plate had given it is gone. A color set during a hover, or a vial swapped in, wipes the highlight while the well still reports itself as a drop target.

The highlight should be temporary and lie over whatever color the well has, including one assigned meanwhile; writing the highlight back mid-hover should not make it permanent. The owner also needs a way to return a well to its vial's color.

The trouble is that one stored value, the one behind `Color`, has three writers with different intentions. The vial supplies a natural color through `BaseColor`. The public setter lets whoever owns the well paint it. `DragEnter` paints `ElementFocusedBrush` as hover feedback. All three write to the same place, so the last writer wins and nothing remembers what was there before.

The loss shows up when the hover ends. Both `DragLeave` and `Drop` execute `Color = BaseColor`. That is right only for a well nobody has painted. If the owner assigned a color through the setter, the mere passage of a drag discards it, even when nothing is dropped and nothing about the plate has changed. Since `Color` has a public setter, I take it that an assigned color is meant to last until someone changes it on purpose.

Take a vial whose `BaseColor` is some color B, on which the owner assigns `WhiteBrush`. Under the present lines `Color` reads `WhiteBrush`, then `ElementFocusedBrush` after `DragEnter`, then B after `DragLeave`. The well does not come back to how it looked before the mouse passed. Under the new lines the sequence is `WhiteBrush`, `ElementFocusedBrush`, `WhiteBrush`. For a well that was never painted, both give B, `ElementFocusedBrush`, B.

The reverse conflict exists as well. If `SetContent` receives a different vial during a hover, it resets the stored color to the new `BaseColor`, yet it leaves `_isDropTarget` alone. With an excluded vial coming in, `Color` becomes `WhiteBrush` while `IsDropTarget` is still true, so the two pieces of feedback contradict each other. With the new lines `Color` stays `ElementFocusedBrush` until the drag ends and then reads `WhiteBrush`. An ordinary assignment through the setter in mid-hover has the same fault today, and gets the same cure.

The obvious small repair is to save `Color` in `DragEnter` and put it back in `DragLeave`. I do not want that. If `DragEnter` arrives twice without a leave in between, the second call saves the highlight itself and the well stays highlighted for good. It also gets assignments during the hover wrong, because the saved value is already out of date by the time it is restored. And a vial swapped in mid-hover would end up showing the color saved from its predecessor.

So I separate the writers into layers and compute the visible color from them: the highlight if there is one, else the assigned color if there is one, else the vial's own color. A small private nested class, `WellColorLayers`, holds that rule, and the view model keeps the existing `_color` property purely as the published result. Showing or hiding the highlight sets or clears one flag, so repeating either call does no harm.

The lowest layer is read through a delegate to `BaseColor` and is not copied. Today `DragLeave` evaluates `BaseColor` at the moment the drag leaves, so a vial whose state has changed since then shows its current color. Copying the value at construction would lose that for unpainted wells. Reading it on demand also keeps the constructor's ordering constraint: the initial `Visible` goes through `BaseColor` to `Vial`, so `Vial` still has to be assigned first, and the comment there keeps saying so.

I track whether a color has been assigned with a separate flag, not with a null or a nullable. I do not want the class to depend on whether `WellColor` is a value type or a reference type, and a flag works for either. The one comparison I need goes through `EqualityComparer<WellColor>.Default` for the same reason, which brings in `System.Collections.Generic`.

That comparison covers a subtle case. Code that reads `Color` and later writes it back is plausible, and during a hover such code reads `ElementFocusedBrush`. If I stored that as an assigned color, the well would stay highlighted after the drag had gone, which is worse than today's behavior. While the highlight is up, assigning the highlight color is therefore ignored. Outside a hover the same value is accepted like any other. The price is that an owner cannot choose that one color for later during a hover, which I consider acceptable.

`SetContent` still gives up the assigned color, as it does now by overwriting it with `BaseColor`. That color described the old vial, and carrying it over would mislabel the new one. The highlight, by contrast, belongs to the drag above the well and not to the vial, so it survives. The value is still stored without its own notification, because `RaiseAllPropertiesChanged` follows straight after.

Keeping assigned colors through a hover has one consequence I have to answer for. Until now a passing drag returned a painted well to its vial's color as a side effect. With that gone, an owner who wants to withdraw a color has no direct means: `BaseColor` is private and the setter only accepts a concrete color. I add a public `ResetColor` that forgets the assigned color and publishes what remains. Called during a hover, it leaves the highlight up and takes effect when the drag ends.

The checks on `IsEditable` at the end of `DragEnter` and `DragLeave` return from methods that have nothing left to do, so they disappear with the rewrite. Non-editable wells keep their hover feedback, which the existing comment describes as intended. In `Drop` the check does guard what follows, so it stays, and the highlight is taken down before it, just as the color is reset before it today. Any color assigned later in the drop is then visible at once.

What I still have to check is whether the plate view model relies on a drag to clean up colors it paints itself, for instance to preview where several wells would land. Such code would now have to call `ResetColor`. The ellipse and rectangle view models derive from this class, and the constructor signature does not change, so they should need nothing. The same holds for the reagent bottle view model, which uses `CreateDragFromVial` and `InvalidDropMessage`.

Tests should pin the sequences more than single calls. Assign, enter, leave must restore the assigned color, and so must two enters followed by one leave. Assigning during a hover must keep `ElementFocusedBrush` visible and show the new color after the leave. Reading `Color` mid-hover and writing it back must not outlive the hover. Swapping the vial mid-hover must keep `Color` and `IsDropTarget` in agreement and end on the new vial's color. `ResetColor` needs one case with a hover and one without, and `Drop` on a non-editable well should still remove the highlight.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,7 @@
     public class GenericVialViewModel : INotifyPropertyChanged, IElementDropTargetViewModel, IElementDraggableViewModel, IGenericPlateViewItem, IClickable
     {
         private readonly PropertyChangeProperty<WellColor> _color;
+        private readonly WellColorLayers _colorLayers;
         private readonly PropertyChangeProperty<string> _invalidDropMessage;
         private readonly PropertyChangeProperty<bool> _isSelected;
         private readonly PropertyChangeProperty<bool> _pendingDrag;
@@ -29,8 +31,9 @@
             Callback = callback ?? throw new ArgumentNullException(nameof(callback));
             IsEditable = allowModifications;
             _isSelected = PropertyChanger.CreateProperty(false, nameof(IsSelected));
-            // BaseColor reads Vial, so Vial must be assigned before this line.
-            _color = PropertyChanger.CreateProperty(BaseColor, nameof(Color));
+            // The layers read BaseColor, which reads Vial, so Vial must be assigned before these lines.
+            _colorLayers = new WellColorLayers(() => BaseColor);
+            _color = PropertyChanger.CreateProperty(_colorLayers.Visible, nameof(Color));
             _pendingDrag = PropertyChanger.CreateProperty(false, nameof(PendingDrag));
             _isDropTarget = PropertyChanger.CreateProperty(false, nameof(IsDropTarget));
             _invalidDropMessage = PropertyChanger.CreateProperty((string)null, nameof(InvalidDropMessage));
@@ -38,7 +41,8 @@
         private PropertyChangedModule PropertyChanger { get; }
 
         /// <summary>
-        /// Sets the vial being viewed
+        /// Sets the vial being viewed. A color that was assigned from outside belonged to the old
+        /// vial and is given up, while the highlight of a drag hovering over the well stays.
         /// </summary>
         /// <param name="vial"></param>
         public void SetContent(PlateVial vial)
@@ -51,9 +55,12 @@
             }
 
             Vial = vial;
-            // The color is reset without raising a notification, because the
+            // The highlight is left alone here. It belongs to the drag above the well, not to the
+            // vial, and has to stay in step with IsDropTarget until that drag leaves or drops.
+            _colorLayers.ClearAssigned();
+            // The color is updated without raising a notification, because the
             // RaiseAllPropertiesChanged call below covers it along with every other property.
-            _color.SetValueWithoutPropertyChange(BaseColor);
+            _color.SetValueWithoutPropertyChange(_colorLayers.Visible);
             PropertyChanger.RaiseAllPropertiesChanged();
         }
 
@@ -87,7 +94,9 @@
         private Size Size => Vial.Size;
 
         /// <summary>
-        /// Excluded wells always draw white, whatever base color the vial carries.
+        /// The color the vial itself asks for. It shows as long as no other color is assigned and
+        /// no drag hovers over the well.
+        /// Excluded wells always use white here, whatever base color the vial carries.
         /// </summary>
         private WellColor BaseColor => IsExcluded ? WellColor.WhiteBrush : Vial.BaseColor;
 
@@ -125,10 +134,38 @@
         private IVialDragDropCallback Callback { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// While a drag hovers over the well this returns the highlight color. A color assigned
+        /// during that time is remembered and shows as soon as the drag leaves or drops.
+        /// An assigned color lasts until another one is assigned, <see cref="ResetColor"/> is
+        /// called or the vial is replaced.
+        /// </remarks>
         public WellColor Color
         {
             get => _color.Value;
-            set => _color.Value = value;
+            set
+            {
+                _colorLayers.Assign(value);
+                RefreshColor();
+            }
+        }
+
+        /// <summary>
+        /// Gives up a color assigned through <see cref="Color"/>, so that the well shows the color
+        /// of its vial again. The highlight of a drag hovering over the well is not affected.
+        /// </summary>
+        public void ResetColor()
+        {
+            _colorLayers.ClearAssigned();
+            RefreshColor();
+        }
+
+        /// <summary>
+        /// Publishes the color that results from the current layers
+        /// </summary>
+        private void RefreshColor()
+        {
+            _color.Value = _colorLayers.Visible;
         }
 
         /// <summary>
@@ -186,32 +223,45 @@
         /// <inheritdoc />
         public void DragEnter(object dragViewModel)
         {
-            // The highlight and drop-target flag are set before the editable check, so
-            // non-editable wells still show hover feedback.
-            Color = WellColor.ElementFocusedBrush;
+            // IsEditable is deliberately not checked, so non-editable wells still show hover
+            // feedback.
+            ShowDropHighlight();
+        }
+
+        /// <inheritdoc />
+        public void DragLeave(object dragViewModel)
+        {
+            HideDropHighlight();
+        }
+
+        /// <summary>
+        /// Lays the highlight over the color of the well and marks the well as drop target.
+        /// Calling this again while the highlight is shown changes nothing.
+        /// </summary>
+        private void ShowDropHighlight()
+        {
+            _colorLayers.ShowHighlight(WellColor.ElementFocusedBrush);
+            RefreshColor();
             _isDropTarget.Value = true;
-            if (!IsEditable)
-            {
-                return; //this is an error case, but system is supposed to stop drags from starting on non-editable vials
-            }
-        }
-
-        /// <inheritdoc />
-        public void DragLeave(object dragViewModel)
-        {
-            Color = BaseColor;
+        }
+
+        /// <summary>
+        /// Takes the highlight away again, which uncovers the assigned color or, if there is none,
+        /// the color of the vial.
+        /// </summary>
+        private void HideDropHighlight()
+        {
+            _colorLayers.HideHighlight();
+            RefreshColor();
             _isDropTarget.Value = false;
-            if (!IsEditable)
-            {
-                return; //this is an error case, but system is supposed to stop drags from starting on non-editable vials
-            }
         }
 
         /// <inheritdoc />
         public void Drop(object dragViewModel)
         {
-            Color = BaseColor;
-            _isDropTarget.Value = false;
+            // The highlight goes first, so that a color assigned in the course of the drop is
+            // visible at once.
+            HideDropHighlight();
             if (!IsEditable)
             {
                 return; //this is an error case, but system is supposed to stop drags from starting on non-editable vials
@@ -287,5 +337,88 @@
                 Callback.Select(Vial.VialPosition);
             }
         }
+
+        /// <summary>
+        /// Works out which color a well shows. From top to bottom the layers are the highlight of
+        /// a hovering drag, the color assigned from outside and the color of the vial itself.
+        /// The topmost layer that is present wins, and removing it uncovers the one below.
+        /// </summary>
+        private sealed class WellColorLayers
+        {
+            private readonly Func<WellColor> _readBaseColor;
+            private WellColor _assignedColor;
+            private bool _hasAssignedColor;
+            private WellColor _highlightColor;
+            private bool _hasHighlight;
+
+            /// <summary>
+            /// Creates the layers with neither an assigned color nor a highlight
+            /// </summary>
+            /// <param name="readBaseColor">
+            /// Reads the color of the vial. It is called whenever that color is needed, because
+            /// the vial and its state can change.
+            /// </param>
+            public WellColorLayers(Func<WellColor> readBaseColor)
+            {
+                _readBaseColor = readBaseColor;
+            }
+
+            /// <summary>
+            /// Gets the color of the topmost layer that is present
+            /// </summary>
+            public WellColor Visible
+            {
+                get
+                {
+                    if (_hasHighlight)
+                    {
+                        return _highlightColor;
+                    }
+
+                    return _hasAssignedColor ? _assignedColor : _readBaseColor();
+                }
+            }
+
+            /// <summary>
+            /// Remembers a color assigned from outside
+            /// </summary>
+            public void Assign(WellColor color)
+            {
+                // Whoever reads the visible color during a hover and writes it back hands over the
+                // highlight. Keeping that would leave the well highlighted after the drag is gone.
+                if (_hasHighlight && EqualityComparer<WellColor>.Default.Equals(color, _highlightColor))
+                {
+                    return;
+                }
+
+                _assignedColor = color;
+                _hasAssignedColor = true;
+            }
+
+            /// <summary>
+            /// Forgets the color assigned from outside, if there is one
+            /// </summary>
+            public void ClearAssigned()
+            {
+                _hasAssignedColor = false;
+            }
+
+            /// <summary>
+            /// Covers the other layers with the given color
+            /// </summary>
+            public void ShowHighlight(WellColor color)
+            {
+                _highlightColor = color;
+                _hasHighlight = true;
+            }
+
+            /// <summary>
+            /// Uncovers the other layers
+            /// </summary>
+            public void HideHighlight()
+            {
+                _hasHighlight = false;
+            }
+        }
     }
 }
